The HUD's visibility rules are scattered across handlers. Stage init and stage start each toggle every area by hand, and the result area stays open when a new stage starts. A death followed by clearing every stage, or the reverse, opens and refreshes the result twice. Any ad completing or being cancelled re-shows the panel, even when no pending death hid it.

The HUD should be in one explicit mode at a time: menu, playing or result. Each mode should fix which areas are shown, and playing should close the result. The result should open only once per run. The panel should come back after an ad only if it was hidden for the pending death. Other code should be able to read the current mode and be told when it changes.

Right now `StageUI` has no notion of what state the HUD is in. `OnStageInit` calls `ShowPanel(true)` and then sets the visibility of all seven areas one by one, with only the mode chooser on. `OnStageStart` repeats a similar list in reverse: the chooser goes off and score, EXP, progress, clip and guide come on. It deliberately leaves the result area alone, and its own summary says so. The layout of each screen lives only in the order of these calls. Anyone adding an area has to remember both lists, and the two lists already disagree about the result area.

The result handling has a gap of its own. `OnPlayerDidDie` sets `IsForbidInput`, shows the result area and calls `UpdateInfo` every time it runs for a non-`IsSlient` player. The all-stages-clear listener routes into that same handler with `MainScene.Instance.CurrentPlayer`. So if both events fire in one run, the result opens twice, `UpdateInfo` runs twice, and the second call may overwrite what the first showed. Nothing records that the result is already up.

The ad listeners are the third loose end. The will-die listener hides the panel. Both `GameEvent_AdComplete` and `GameEvent_AdCancel` call `ShowPanel(true)` unconditionally, whether or not a pending death caused the hide. An ad that finishes for some other reason reaches the same code. That only works today because, within this class, the will-die listener is the only thing that ever hides the panel.

I want to give the class a small explicit mode: an enum with `None`, `Menu`, `Playing` and `Result`. One method, `EnterMode`, applies the visibility for each mode. `Menu` shows the panel and only the chooser, which is exactly what `OnStageInit` does now. `Playing` shows the panel, hides the chooser and the result area, and shows the five gameplay areas. `Result` only opens the result area on top of whatever is already visible. That matches today's death behaviour, where the gameplay areas are not touched. The five gameplay areas switch together in both stage handlers, so a helper `ShowGameplayAreas(bool)` holds that group once and the two modes that need it share it.

I considered a data table mapping each mode to a per-area flag. But `Result` needs a "leave as is" value for most areas, so the table would need nullable entries. A switch with three short cases reads more plainly in this file's style.

`Playing` now closes the result area, and that is a deliberate change. With explicit modes, "playing" and "result visible" should not hold at the same time: a result left open from the previous run would cover the new stage. The result's OK button probably leads into stage init, which already hid the result area, so in the normal flow nothing visible changes. The change only matters when a stage starts while the result is still open. I am fixing the `OnStageStart` summary to say this instead of "left as it is".

Inside `OnStageStart`, the stage-clear text is still hidden first. Then the mode switch shows the panel and the areas, and only after that `ShowStageTitle(index)` runs. Before, the title was asked for before `m_progressArea.ShowArea(true)`. Coming from the menu, that meant the progress area was still hidden at that moment. Asking for the title once the area is visible is at least as safe, and probably safer if the title animates. `OnStageInit` keeps its continue-label logic unchanged. A saved `StageIndex` of 2 still reads "Continue: Stage 3", and without a save the label is still "New Journey".

For the once-only result, `OnPlayerDidDie` first returns for an `IsSlient` player, as before. Then it returns if the current mode is already `Result`. Otherwise it sets `IsForbidInput`, enters `Result` and calls `UpdateInfo`, in the same order as today. Take a death followed by all stages clearing. Today that sets `IsForbidInput` twice, shows the area twice and calls `UpdateInfo` twice, the second time with `CurrentPlayer`. With the guard, the second event finds the mode at `Result` and does nothing, so the information from the first event stays. The same holds in the reverse order. The all-stages-clear comment gets one more clause, because it now also shares this guard.

That guard relies on the HUD leaving `Result` before the next run's death. Both exits are stage init (to `Menu`) and stage start (to `Playing`). The OK button on the result area probably ends up firing one of them. That still has to be checked, because if it did neither, a later death would be ignored. A flow that skips both events would be odd, since stage init is what resets the menu in the first place.

For the ad path, I am replacing the will-die lambda with `OnPlayerWillDie`, which sets a `m_hiddenForDeath` flag and then hides the panel. Both ad events now go to one `OnAdFinished` handler. It re-shows the panel only when that flag is set, and it clears the flag. The flag is also cleared whenever `Menu` or `Playing` is entered, because both call `ShowPanel(true)` anyway. Will-die followed by ad-complete still shows the panel, exactly as now. An ad completing in the menu, with no will-die before it, no longer calls `ShowPanel(true)`. There is no visible difference, because stage init already showed the panel and nothing else in this class hides it.

The will-die delegate takes a player, since the old lambda had one parameter and the sibling did-die event accepts `OnPlayerDidDie(Player)` as a method group. So `OnPlayerWillDie(Player)` should bind the same way. The ad events take no arguments, so a parameterless `OnAdFinished` fits both.

Other code may want to know the mode. For example, floating EXP text from `Player` is only meaningful while playing. So I expose the mode through a read-only `CurrentMode` property and an `Action<HUDMode, HUDMode>` event `ModeChanged`, which carries the old and new mode. `using System;` is already at the top, so `Action` needs nothing new. The event fires only on a real change. Entering `Menu` twice still re-applies the layout, which matches calling `OnStageInit` twice today, but raises no second notification. The existing properties `AreaScore`, `AreaEXP` and the rest stay exactly as they are, so `StageUI.AreaEXP.ShowFloatingEXPText` and lookups through the panel's transform keep working. The file header also has to change: it describes the init, start and death behaviour and the ad reappearance, and both need the new wording.

A test should pin down several things. The mode goes from `None` to `Menu` on stage init, with only the chooser visible. Stage start moves it to `Playing` and hides the result area. A death in `Playing` enters `Result` and calls `UpdateInfo` once, and a following all-stages-clear leaves `UpdateInfo` at one call. An `IsSlient` death leaves the mode unchanged. Will-die followed by ad-cancel re-shows the panel, while ad-complete without a prior will-die calls no show. `ModeChanged` fires once per distinct transition with the right pair of modes.

@@ -1,10 +1,12 @@
 /*
  * Top-level HUD panel that builds seven sub-areas from named children and routes game events to
  * them. Init must run before InitEvent, because the guide-start listener is bound to a method on
- * m_guideArea and needs that instance to exist. Stage init shows only the mode chooser, and stage
- * start hides it and shows the gameplay areas. Death, or clearing every stage, blocks input and
- * opens the result area unless the player is flagged IsSlient. The panel hides when the player is
- * about to die and reappears after an ad completes or is cancelled.
+ * m_guideArea and needs that instance to exist. The HUD is always in one mode: stage init enters
+ * Menu (only the mode chooser), stage start enters Playing (chooser and result area hidden, gameplay
+ * areas shown). Death, or clearing every stage, blocks input and enters Result, which opens the
+ * result area once per run unless the player is flagged IsSlient. The panel hides when the player
+ * is about to die and reappears after an ad completes or is cancelled, but only if it was hidden
+ * for that pending death.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,24 @@
 
     // 引导区
     private GuideArea m_guideArea = null;
+
+    // HUD所处的模式
+    public enum HUDMode
+    {
+        None,     // 尚未进入任何模式
+        Menu,     // 游戏初始化阶段，只显示模式选择
+        Playing,  // 游戏进行中
+        Result,   // 结算面板已打开
+    }
+
+    private HUDMode m_mode = HUDMode.None;
+    public HUDMode CurrentMode { get { return m_mode; } }
+
+    // 模式发生改变时通知外部（旧模式，新模式）
+    public event Action<HUDMode, HUDMode> ModeChanged;
+
+    // 面板是否因为玩家即将死亡而被隐藏，等待广告结果后恢复
+    private bool m_hiddenForDeath = false;
 
     /// <summary>
     /// The tran argument is not used; the children are looked up on this panel's own transform.
@@ -75,10 +95,7 @@
         Singleton<GameEvent>.Instance.GameEvent_StageInit.AddListener(OnStageInit);
 
         // 监听玩家即将死亡，隐藏面板
-        Singleton<GameEvent>.Instance.GameEvent_PlayerWillDie.AddListener((player) =>
-        {
-            this.ShowPanel(false);
-        });
+        Singleton<GameEvent>.Instance.GameEvent_PlayerWillDie.AddListener(OnPlayerWillDie);
         // 监听玩家死亡
         Singleton<GameEvent>.Instance.GameEvent_PlayerDidDie.AddListener(OnPlayerDidDie);
 
@@ -86,20 +103,13 @@
         Singleton<GameEvent>.Instance.GameEvent_AllStagesClear.AddListener(() =>
         {
             // Clearing all stages reuses the death handler with the current player, so the result
-            // panel appears the same way.
+            // panel appears the same way, and is not opened again if a death already opened it.
             OnPlayerDidDie(MainScene.Instance.CurrentPlayer);
         });
 
-        // 监听是否观看广告
-        Singleton<GameEvent>.Instance.GameEvent_AdComplete.AddListener(() =>
-        {
-            ShowPanel(true);
-        });
-
-        Singleton<GameEvent>.Instance.GameEvent_AdCancel.AddListener(() =>
-        {
-            ShowPanel(true);
-        });
+        // 监听是否观看广告，广告结束后恢复因玩家即将死亡而隐藏的面板
+        Singleton<GameEvent>.Instance.GameEvent_AdComplete.AddListener(OnAdFinished);
+        Singleton<GameEvent>.Instance.GameEvent_AdCancel.AddListener(OnAdFinished);
 
         // 监听游戏引导开始
         Singleton<GameEvent>.Instance.GameEvent_Guide_Start.AddListener(m_guideArea.ShowGuide);
@@ -136,19 +146,15 @@
     }
 
     /// <summary>
-    /// The previous stage's clear text is hidden first; the result area is left as it is.
+    /// The previous stage's clear text is hidden first. Entering Playing also closes the result
+    /// area, so a result left open from the previous run does not cover the new stage. The stage
+    /// title is shown once the progress area is visible.
     /// </summary>
     private void OnStageStart(int index)
     {
         this.m_progressArea.HideStageClearText();
-        this.ShowPanel(true);
+        this.EnterMode(HUDMode.Playing);
         this.m_progressArea.ShowStageTitle(index);
-        this.m_modeChooseArea.ShowArea(false);
-        this.m_scoreArea.ShowArea(true);
-        this.m_expArea.ShowArea(true);
-        this.m_progressArea.ShowArea(true);
-        this.m_clipArea.ShowArea(true);
-        this.m_guideArea.ShowArea(true);
     }
 
     private void OnStageClear()
@@ -170,14 +176,7 @@
     /// </summary>
     private void OnStageInit()
     {
-        this.ShowPanel(true);
-        this.m_modeChooseArea.ShowArea(true);
-        this.m_scoreArea.ShowArea(false);
-        this.m_expArea.ShowArea(false);
-        this.m_progressArea.ShowArea(false);
-        this.m_clipArea.ShowArea(false);
-        this.m_stageClearArea.ShowArea(false);
-        this.m_guideArea.ShowArea(false);
+        this.EnterMode(HUDMode.Menu);
 
         if(Singleton<PlayerSave>.Instance.IsHavingSaves)
         {
@@ -192,16 +191,25 @@
 
     /// <summary>
     /// Input stays blocked until the result area's OK button clears IsForbidInput. An IsSlient
-    /// player skips the result panel entirely.
+    /// player skips the result panel entirely. While the HUD is already in Result, a further death
+    /// or all-stages-clear neither reopens nor refreshes the result.
     /// </summary>
     private void OnPlayerDidDie(Player player)
     {
-        if(!player.IsSlient)
-        {
-            MainScene.Instance.IsForbidInput = true;
-            m_stageClearArea.ShowArea(true);
-            m_stageClearArea.UpdateInfo(player);
-        }
+        if(player.IsSlient)
+        {
+            return;
+        }
+
+        // 结算面板已经打开时不再重复打开，避免死亡后又通关（或反之）时结算信息被刷新两次
+        if(m_mode == HUDMode.Result)
+        {
+            return;
+        }
+
+        MainScene.Instance.IsForbidInput = true;
+        this.EnterMode(HUDMode.Result);
+        m_stageClearArea.UpdateInfo(player);
     }
 
     /// <summary>
@@ -213,4 +221,77 @@
         m_guideArea.ShowGuide(-1);
         m_guideArea.ShowArea(false);
     }
+
+    /// <summary>
+    /// Hides the panel while the player's death is pending, remembering why it was hidden so that
+    /// only the ad result for that death brings it back.
+    /// </summary>
+    private void OnPlayerWillDie(Player player)
+    {
+        m_hiddenForDeath = true;
+        this.ShowPanel(false);
+    }
+
+    /// <summary>
+    /// Called when an ad completes or is cancelled. The panel is shown again only if it was hidden
+    /// for a pending death.
+    /// </summary>
+    private void OnAdFinished()
+    {
+        if(!m_hiddenForDeath)
+        {
+            return;
+        }
+
+        m_hiddenForDeath = false;
+        this.ShowPanel(true);
+    }
+
+    /// <summary>
+    /// Switches the HUD to the given mode and applies that mode's area visibility in one place.
+    /// Menu shows only the mode chooser; Playing shows the gameplay areas and closes the result
+    /// area; Result opens the result area on top of whatever gameplay areas are showing.
+    /// ModeChanged is raised only when the mode actually changes.
+    /// </summary>
+    private void EnterMode(HUDMode mode)
+    {
+        HUDMode previous = m_mode;
+        m_mode = mode;
+
+        switch(mode)
+        {
+            case HUDMode.Menu:
+                m_hiddenForDeath = false;
+                this.ShowPanel(true);
+                this.m_modeChooseArea.ShowArea(true);
+                this.ShowGameplayAreas(false);
+                this.m_stageClearArea.ShowArea(false);
+                break;
+            case HUDMode.Playing:
+                m_hiddenForDeath = false;
+                this.ShowPanel(true);
+                this.m_modeChooseArea.ShowArea(false);
+                this.m_stageClearArea.ShowArea(false);
+                this.ShowGameplayAreas(true);
+                break;
+            case HUDMode.Result:
+                this.m_stageClearArea.ShowArea(true);
+                break;
+        }
+
+        if(previous != mode && ModeChanged != null)
+        {
+            ModeChanged(previous, mode);
+        }
+    }
+
+    // 显示或隐藏游戏进行中使用的各个区域
+    private void ShowGameplayAreas(bool show)
+    {
+        this.m_scoreArea.ShowArea(show);
+        this.m_expArea.ShowArea(show);
+        this.m_progressArea.ShowArea(show);
+        this.m_clipArea.ShowArea(show);
+        this.m_guideArea.ShowArea(show);
+    }
 }
